Preview capture creates a brand-new WPF bitmap for every frame it grabs from the player. When a caller refreshes a preview image frame after frame, each call allocates a full-size image, even though the frame size and pixel format almost never change between calls. We want a way to capture the current frame into a bitmap the caller already holds, so repeated captures reuse it. When that bitmap cannot take the frame, a fresh one should come back instead. Today's single-argument capture must keep behaving exactly as it does now.

GetCurrentPix(uint flags) asks the native player for the current frame and checks for a pending native exception first. It maps a zero pointer to null. Otherwise it wraps the pointer in an owning ICtsPix inside a using block. It reads the width, height and compression code, and turns the code into a WPF PixelFormat: 0x33524742 gives Bgr24, 0x58524742 gives Bgr32, 0x41524742 gives Bgra32, and anything else throws InvalidOperationException("Unsupported pix fourcc."). Finally it calls BitmapSource.Create at 96 dpi with the native buffer pointer, buffer size and stride. The result is a new, independent BitmapSource on every call, and the native pix is released when the using block ends.

That works for a one-off snapshot, but it is a poor fit for a preview that refreshes often. The preview window calls player.GetCurrentPix(nCap) and assigns the result, so each refresh allocates a full frame of managed pixel memory. For a 1920×1080 Bgr32 frame that is at least 1920 × 4 × 1080 = 8,294,400 bytes per call. Between two calls the width, height and format are almost always the same, so the allocation is pure churn. WPF already has the right tool for this: WriteableBitmap.WritePixels copies from an unmanaged pointer with a given size and stride into an existing bitmap. It takes the same three values the native pix already reports.

The feature I want is a second overload, GetCurrentPix(uint flags, WriteableBitmap target). It goes through the same native call, the same pending-exception check and the same zero-pointer check. Then it copies the frame into target when target can hold it, and otherwise allocates a new WriteableBitmap of the frame's size and format. It returns whichever bitmap now holds the frame. The caller keeps the returned bitmap and passes it back next time, so after the first call, or after a size change, the allocation stops.

I am making it an overload of GetCurrentPix rather than a method with a new name. It does the same job, capturing the current frame, and differs only in where the pixels land. The existing one-argument call compiles to the old method unchanged, because the new one needs two arguments. Its return type is WriteableBitmap, which derives from BitmapSource, so a caller that stores the result in a BitmapSource variable still works.

The main obstacle is that the fourCC-to-PixelFormat mapping sits inline in the existing method. Copying the if/else chain into the new overload would leave two copies to keep in sync, and a fourth format added to one and forgotten in the other would be an easy mistake. So I am pulling the mapping into a private static helper, ToPixFormat. It keeps the same three codes, the same formats, and the same exception type and message for anything else. Both overloads call it. In the existing method the helper is called inside the using block, so the comment there still holds: the unsupported-format throw still disposes the native pix. The width and height are still read before the format is mapped, so the order of native calls in the existing overload does not change.

The helper's parameter type needs care. The existing code holds the compression code in a var and compares it with hex literals that fit in both int and uint, so the code never states which of those the ICtsPix getter returns. If I declared the parameter as uint and the getter returned int, or the other way round, the call would not compile. I am declaring the parameter as long. Both int and uint convert to long implicitly, and the three comparisons give the same answers for every value either type can hold.

The second decision is when a target can be reused. WritePixels needs a bitmap whose pixel width, pixel height and Format match the source, or the copy is wrong or throws. A frozen WriteableBitmap cannot be written at all. So a separate private static helper, CanReceivePix, returns false when the bitmap is null or IsFrozen. Otherwise it returns true only when PixelWidth, PixelHeight and Format all equal the frame's. PixelFormat defines equality, so comparing formats directly is sound. I check the frozen state rather than letting WritePixels throw, because a caller may well freeze a bitmap to hand it to another thread and then pass it back by habit. Quietly starting a fresh bitmap is more useful there than an exception.

I considered having the new overload return bool and always writing into target. That would push the allocation decision onto every caller, and null or mismatched targets would become errors. Returning the bitmap that holds the frame lets the simplest loop work: keep the last result and pass it back. It also means the first call can pass null. I also considered dropping the owning using and handing out the native buffer directly to avoid the copy. That would tie the bitmap's lifetime to the native frame, which the current design deliberately avoids, so the copy stays.

Some edge cases. If no frame is available, the native call returns zero and the method returns null without touching target. A caller that writes `bitmap = player.GetCurrentPix(flags, bitmap)` therefore loses its reference on that call and allocates again next time. That matches the existing overload, where null already means "no image", and I document it. A native failure still throws before the null check, as in the existing method. An unsupported compression code throws the same InvalidOperationException as before, and the native pix is still released. The stride passed to WritePixels comes from the native pix, as it does for BitmapSource.Create. So a Bgr24 frame with a stride padded past width × 3 is handled the same way in both overloads.

Threads matter here. WriteableBitmap is a DispatcherObject. Reading PixelWidth and calling WritePixels both require the calling thread to own it, and a wrong-thread target makes WPF throw InvalidOperationException. I am not trying to marshal across threads inside this wrapper, which only forwards to native code. Instead the doc comment says that a reused target must belong to the calling thread. Any new bitmap is created on the calling thread, just as BitmapSource.Create is today.

Take a concrete example. The player is showing a 1920×1080 frame with code 0x58524742. Today GetCurrentPix(flags) returns a new Bgr32 BitmapSource of that size, and it still does. With the new overload and a null target, CanReceivePix is false, so a new 1920×1080 Bgr32 WriteableBitmap at 96 dpi is created, filled and returned. On the next call the caller passes that bitmap back; width, height and format match and it is not frozen, so the frame is written into it and the same instance is returned with no new allocation. Suppose the source then switches to a 1280×720 frame with code 0x33524742. Width, height and format now differ, so a new 1280×720 Bgr24 bitmap comes back and the old one is left as it was.

Besides the two helpers and the new overload, the file's header comment says GetCurrentPix turns a native frame into a WPF BitmapSource. That now undersells the member, so I am extending that sentence to mention copying into a caller-supplied WriteableBitmap. Nothing else in the file depends on the inline mapping, and no native entry point, handle handling or exception check changes.

A test should pin down four things. A matching, unfrozen target comes back as the same instance. A null target, a frozen target, and targets that differ only in width, only in height or only in format each produce a new bitmap with the frame's size and format, and leave the old target alone. An unsupported compression code throws the same exception type and message from both overloads. A zero pointer from the native side yields null from the new overload. A regression check on the single-argument overload should confirm it still returns the three formats for the three codes at 96 dpi.

@@ -4,8 +4,9 @@
  * checks for an exception the native side left pending and rethrows it, so failures surface as
  * ordinary .NET exceptions on the calling thread. Getters that return objects either wrap the
  * returned pointer as an owning wrapper or map a zero pointer to null. GetCurrentPix is the one
- * member that does more: it turns a native frame into a WPF BitmapSource and then releases the
- * native frame. Dispose, called directly or from the finalizer, releases the native player only
+ * member that does more: it turns a native frame into a WPF BitmapSource, or copies it into a
+ * caller-supplied WriteableBitmap when that bitmap can hold it, and then releases the native
+ * frame. Dispose, called directly or from the finalizer, releases the native player only
  * when this wrapper owns it.
  */
 using System;
@@ -314,27 +315,9 @@
       var fourCC = p.GetCompression();
 
 
-      System.Windows.Media.PixelFormat pf;
-
-      // The compression code picks the WPF pixel format; only the three codes handled here are
-      // accepted, and any other code throws below.
-      if (fourCC == 0x33524742) // '3RGB' 3 byte per pixels
-      {
-        pf = System.Windows.Media.PixelFormats.Bgr24;
-      }
-      else if (fourCC == 0x58524742) // 'XRGB' 4 byte per pixels
-      {
-        pf = System.Windows.Media.PixelFormats.Bgr32;
-      }
-      else if (fourCC == 0x41524742) // 'ARGB' 4 byte per pixels
-      {
-        pf = System.Windows.Media.PixelFormats.Bgra32;
-      }
-      else
-      {
-        // Throwing inside the using block still disposes the native pix.
-        throw new InvalidOperationException("Unsupported pix fourcc.");
-      }
+      // The compression code picks the WPF pixel format. An unsupported code throws from
+      // ToPixFormat; throwing inside the using block still disposes the native pix.
+      System.Windows.Media.PixelFormat pf = ToPixFormat(fourCC);
 
       // Image buffer
       var ptr = p.GetImageBuffer();
@@ -351,6 +334,75 @@
     }
   }
 
+  /// <summary>
+  /// Copies the current frame into <paramref name="target"/> when it can hold it, so a caller that
+  /// captures frames repeatedly keeps drawing into one bitmap instead of allocating one per frame.
+  /// A new WriteableBitmap is returned instead when target is null, frozen, or differs from the
+  /// frame in width, height or pixel format. Returns null, leaving target untouched, when no frame
+  /// is available. The copy runs on the calling thread, so a reused target must belong to it.
+  /// </summary>
+  public virtual System.Windows.Media.Imaging.WriteableBitmap GetCurrentPix(uint flags, System.Windows.Media.Imaging.WriteableBitmap target) {
+    global::System.IntPtr pix = DaysCorePINVOKE.IGarsavelMediaPlayer_GetCurrentPix(swigCPtr, flags);
+    // Same order as the single-argument overload: a native failure throws before the null check.
+    if (DaysCorePINVOKE.SWIGPendingException.Pending)
+      throw DaysCorePINVOKE.SWIGPendingException.Retrieve();
+
+    // No frame available: nothing is written and the caller gets null.
+    if (pix == IntPtr.Zero)
+      return null;
+
+    // As in the other overload, the pix is released when the using block ends, on every path.
+    using (var p = new ICtsPix(pix, true))
+    {
+      var width = (int)p.GetWidth();
+      var height = (int)p.GetHeight();
+      System.Windows.Media.PixelFormat pf = ToPixFormat(p.GetCompression());
+
+      // Buffer size and stride come from the native pix, exactly as for BitmapSource.Create.
+      var ptr = p.GetImageBuffer();
+      int bufferSize = (int)p.GetImageBufferSize();
+      int numBytesInStride = (int)p.GetImageStride();
+
+      System.Windows.Media.Imaging.WriteableBitmap bitmap = target;
+      if (!CanReceivePix(bitmap, width, height, pf))
+      {
+        bitmap = new System.Windows.Media.Imaging.WriteableBitmap(width, height, 96, 96, pf, null);
+      }
+
+      bitmap.WritePixels(new System.Windows.Int32Rect(0, 0, width, height), ptr, bufferSize, numBytesInStride);
+      return bitmap;
+    }
+  }
+
+  /// <summary>
+  /// True when the bitmap exists, is writable and matches the frame's size and pixel format.
+  /// </summary>
+  private static bool CanReceivePix(System.Windows.Media.Imaging.WriteableBitmap bitmap, int width, int height, System.Windows.Media.PixelFormat pf) {
+    if (bitmap == null || bitmap.IsFrozen)
+      return false;
+    return bitmap.PixelWidth == width && bitmap.PixelHeight == height && bitmap.Format == pf;
+  }
+
+  /// <summary>
+  /// Maps a pix compression code to a WPF pixel format; only the three codes handled here are
+  /// accepted, and any other code throws.
+  /// </summary>
+  private static System.Windows.Media.PixelFormat ToPixFormat(long fourCC) {
+    if (fourCC == 0x33524742) // '3RGB' 3 byte per pixels
+    {
+      return System.Windows.Media.PixelFormats.Bgr24;
+    }
+    else if (fourCC == 0x58524742) // 'XRGB' 4 byte per pixels
+    {
+      return System.Windows.Media.PixelFormats.Bgr32;
+    }
+    else if (fourCC == 0x41524742) // 'ARGB' 4 byte per pixels
+    {
+      return System.Windows.Media.PixelFormats.Bgra32;
+    }
+    throw new InvalidOperationException("Unsupported pix fourcc.");
+  }
+
   public virtual uint GetColorSpaceCount() {
     uint ret = DaysCorePINVOKE.IGarsavelMediaPlayer_GetColorSpaceCount(swigCPtr);
     if (DaysCorePINVOKE.SWIGPendingException.Pending) throw DaysCorePINVOKE.SWIGPendingException.Retrieve();
